The light-smoothing control works out which preset button is selected in two separate places. The level property and the selected-button property each walk the button array on their own. If the two copies ever differ, for example in which selected button wins, the reported level and the reported button could stop agreeing. I'd like a single lookup to decide the selection, with no change in what either property returns.

Today the `LightSmoothing` getter loops over `lightSmoothingButtons` by index. It returns `4 - i` for the first button whose `IsSelectePushButton` is true, and 3 when none is. The `SelectedPushButton` getter runs its own `foreach` over the same array and checks the same flag. It returns that button, or null when none is selected. Both answer the same question: which entry in the array is the first selected one. A comment on the second getter already ties its null case to the level-3 case of the first. That tie holds only because the two loops happen to be written alike. Nothing in the code keeps them in step.

I want one private method that returns the position of the first selected button, or -1 when none is selected. Both getters then derive their results from that position. The level getter maps -1 to 3 and any other index to `4 - index`. `SelectedPushButton` maps -1 to null and any other index to `lightSmoothingButtons[index]`. I return an index rather than the button itself because the level needs the position. If the helper returned the button, the level getter would have to search the array again with `Array.IndexOf`, which is the same duplication in another form. Returning the button from an index lookup is just one array access. The helper belongs in the private code region next to `RaiseLightSmoothingChanged`, since it is internal bookkeeping and not part of the public surface.

The behaviour must not change in any case. The old `foreach` visits the array in index order, like the `for` loop, so "first selected" means the same thing in both getters and in the helper. Suppose only `btnMid` is selected. The helper gives 2, so `LightSmoothing` is 4 - 2 = 2 and `SelectedPushButton` is `btnMid`, which is what both give now. With nothing selected, the helper gives -1, so the level is 3 and the button is null, again matching today. The designer code sets `IsSelectePushButton = true` on all five buttons, and `KButton` probably clears its siblings when one is selected. If several still end up selected, the lowest index wins, which is `btnMin` at index 0. That gives level 4 in both the old and new code.

The setter stays as it is. It indexes the array directly with `4 - value` and does not search, so it has nothing to share with the lookup. The comments need a small adjustment. The one about the reversed index still describes the mapping and stays with the level getter. The one in `SelectedPushButton` about the no-selection case is reworded, because the `return null` it sat above now lives inside a conditional expression. The constructor comment about array order defining the mapping is still true.

A test should select each of the five buttons in turn. For each, it should check that `LightSmoothing` returns 4, 3, 2, 1, 0 in array order and that `SelectedPushButton` returns the matching button. It should also check that with no selection the two properties report 3 and null together.

@@ -95,16 +95,9 @@
 			{
 				// The array runs Min to Max, so the level is the reversed index: btnMin (index 0)
 				// gives 4, btnMid gives 2, btnMax gives 0.
-				for(int i = 0; i < lightSmoothingButtons.Length; i++)
-				{
-					KButton button = lightSmoothingButtons[i];
-					if(button.IsSelectePushButton)
-					{
-						return 4 - i;
-					}
-				}
+				int index = SelectedButtonIndex();
 				// With no button selected, level 3 is reported.
-				return 3;
+				return index < 0 ? 3 : 4 - index;
 			}
 			set
 			{
@@ -132,16 +125,10 @@
 		{
 			get
 			{
-				foreach(KButton button in lightSmoothingButtons)
-				{
-					if(button.IsSelectePushButton)
-					{
-						return button;
-					}
-				}
-				// Reached when no button is selected, the same case in which LightSmoothing
+				int index = SelectedButtonIndex();
+				// Null when no button is selected, the same case in which LightSmoothing
 				// reports 3.
-				return null;
+				return index < 0 ? null : lightSmoothingButtons[index];
 			}
 		}
 
@@ -493,6 +480,22 @@
 		#region private code
 
 		/// <summary>
+		/// Position of the first selected button in lightSmoothingButtons, or -1 when none is
+		/// selected. LightSmoothing and SelectedPushButton both rest on this lookup.
+		/// </summary>
+		private int SelectedButtonIndex()
+		{
+			for(int i = 0; i < lightSmoothingButtons.Length; i++)
+			{
+				if(lightSmoothingButtons[i].IsSelectePushButton)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// The flag is restored on every call, so a suppression lasts for exactly one change.
 		/// </summary>
 		private void RaiseLightSmoothingChanged()
